The shared test setup is hard to read. The choice of which domains the mixed mode sends to the server sits inside one very long loop header with a cast, and nearly every signature and expression repeats full namespace paths. Make the set of server-backed domains easy to find and review, and let the rest read without the repeated prefixes. Every test must keep getting the same settings, the same API and the same port choice as today.

Mixte starts from ToutSimule, which sets every domain in DomainesApi.Tous to DomainesApi.Simulation, and then overwrites some of them with DomainesApi.Serveur. Which ones is the only real decision in the method, yet it is buried in a foreach header: twenty quoted keys on a single line, preceded by a (string[]) cast that exists only because a bare collection expression has no type for var to infer there. Anyone moving a domain from one side to the other has to scan that line sideways, and any change to it shows up as the whole line changing.

The second awkwardness is qualification. Parametres and DomainesApi are spelled with their Services and Services.Api prefixes each time, the Api factory chains four such paths in one expression, and PortLibre writes out the System.Net path three times. The prefixes carry no information the type names do not already give, and they push the meaningful part of each line to the right.

I give the server-backed keys their own private static readonly string array, laid out a few per line with related keys together, and let Mixte loop over it. The declared type makes the cast unnecessary. I considered one helper to replace both assignment loops, but ToutSimule walks domain objects through their Cle while Mixte walks plain keys, so a shared helper would need a projection on one side and would save nothing. Two short loops are clearer. I also leave the list as an explicit choice instead of deriving it from DomainesApi.Tous, because it records what the tests want from the server, not a property of the domains themselves.

For the namespaces, I place the application imports just after the file-scoped namespace declaration. There, using Services resolves relative to the enclosing namespace, exactly as the prefixed names do at present, so the same types are reached without writing out the root. The System.Net imports go at the top with the existing one. The risk with any import is a name clash; the short names involved are distinctive enough that one is unlikely, and the compiler would flag an ambiguous reference.

Nothing observable should move. Under the present lines, Mixte gives SourcesApi["amis"] the value DomainesApi.Serveur, and a key in DomainesApi.Tous that the list omits keeps DomainesApi.Simulation; with the array both results are identical, since the twenty keys and their order are preserved. ToutSimule still returns a new Parametres with ModeDemo true on each call, so a test that alters its settings does not affect another. PortLibre still binds the loopback address on port 0, reads the assigned port and stops the listener. The array is only read, and only when Mixte runs, so its position among the static fields does not matter to PortApi's initialisation.

Public names and signatures keep their meaning: the tests that call Mixte, ToutSimule and Api, or copy SourcesApi entry by entry, compile as they are. I see no need for a new test, because those callers already exercise these helpers. What deserves care in review is comparing the twenty keys one by one, since a dropped key would quietly leave its domain simulated.

@@ -1,6 +1,13 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
 namespace garnevan.sydario.com.Tests;
+
+using Services;
+using Services.Api;
+using Services.Api.Simulation;
+using Services.Lcu;
 
 /// <summary>
 /// Avant tout test : le dossier de données de l'application (LocalApplicationData) pointe
@@ -15,18 +22,30 @@
 
 	static int PortLibre()
 	{
-		var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		var port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+		var port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
 	}
 
+	/// <summary>Les domaines que le mode mixte confie au serveur ; les autres restent simulés.</summary>
+	static readonly string[] DomainesDuServeur =
+	[
+		"connexion", "compte",
+		"cups", "classements", "evenement", "tournois-org", "genea",
+		"amis", "disponibilites",
+		"diffusions", "chaines", "bourse", "videos",
+		"comptes-lies", "donnees",
+		"equipes", "equipes-actions", "organisations", "organisations-actions",
+		"missives",
+	];
+
 	/// <summary>Les réglages du mode démo, chaque domaine sur la simulation (« Tout simuler »).</summary>
-	public static Services.Parametres ToutSimule()
+	public static Parametres ToutSimule()
 	{
-		var p = new Services.Parametres { ModeDemo = true };
-		foreach (var d in Services.Api.DomainesApi.Tous) p.SourcesApi[d.Cle] = Services.Api.DomainesApi.Simulation;
+		var p = new Parametres { ModeDemo = true };
+		foreach (var d in DomainesApi.Tous) p.SourcesApi[d.Cle] = DomainesApi.Simulation;
 		return p;
 	}
 
@@ -34,17 +53,16 @@
 	/// Le mode mixte du README face au stand-in du serveur : la connexion, le compte et les domaines que la
 	/// simulation refuse au serveur ; le reste simulé, qui suit le compte du serveur.
 	/// </summary>
-	public static Services.Parametres Mixte()
+	public static Parametres Mixte()
 	{
 		var p = ToutSimule();
-		foreach (var d in (string[])["connexion", "compte", "cups", "classements", "evenement", "tournois-org", "genea", "amis", "disponibilites", "diffusions", "chaines", "bourse", "videos", "comptes-lies", "donnees", "equipes", "equipes-actions", "organisations", "organisations-actions", "missives"])
-			p.SourcesApi[d] = Services.Api.DomainesApi.Serveur;
+		foreach (var d in DomainesDuServeur) p.SourcesApi[d] = DomainesApi.Serveur;
 		return p;
 	}
 
 	/// <summary>L'API de l'application telle que MauiProgram la joint : le mixte, le client du serveur et la simulation.</summary>
-	public static Services.Api.ApiBriberixMixte Api(Services.Parametres p) =>
-		new(new Services.Api.ApiBriberixHttp(), new Services.Api.Simulation.ApiBriberixSimulee(new Services.Lcu.SurveillantLol(p, new Services.DataDragon())), p);
+	public static ApiBriberixMixte Api(Parametres p) =>
+		new(new ApiBriberixHttp(), new ApiBriberixSimulee(new SurveillantLol(p, new DataDragon())), p);
 
 	[ModuleInitializer]
 	internal static void Initialiser()
